The scene helper that fills a component's sound fields with blank clips only handles fields that hold a single AudioClip. A field that holds a set of clips, either an AudioClip array or a List<AudioClip>, is skipped. It stays null or keeps empty slots, so any code that picks one of several clips meets nothing in a built scene. Such fields should get blank clips too, each named after its field with an index. The caller should be able to say how many clips a missing set gets. Existing calls must fill single fields exactly as they do now.

Today `Clips` walks the public fields of the component it is given. Wherever `f.FieldType == typeof(AudioClip)`, it makes a `new AudioClip()`, names it after the field and stores it with `f.SetValue`. Every other field type falls through the `if` untouched. That includes `AudioClip[]` and `List<AudioClip>`. The comment promises only "every AudioClip field", so the code does what it says. The gap is that sound components often keep several variants of one cue in an array or list and pick among them. Those fields get nothing.

Take a component with `public AudioClip Jump; public AudioClip[] Cheers;`. After `Scene.Clips(c)` today, `Jump` holds a clip named "Jump" and `Cheers` is still null. A later `Cheers[Random.Range(0, Cheers.Length)]` then throws a null reference exception. If the field had an initializer such as `new AudioClip[2]`, the array exists but both slots are null, and the player code would probably pass a null clip on to the audio source. The level builders call this helper on components like `SoundPlayer` and `AnnouncerAudio`. Announcer-style components are the kind likely to carry arrays of lines, though that still has to be checked for each one.

I want the helper to cover collection fields as well, and I want the current one-argument call to keep working unchanged. So `Clips(Component c)` stays, and it forwards to a new `Clips(Component c, int count)` with a count of 1. The count says how many blank clips a missing array or list receives. One is the smallest number that makes "pick any element" code work. A builder that wants to exercise variety can ask for more.

I considered only filling collections that already exist, and never creating them. That would leave the common case unsolved: a public array with no initializer is null after `AddComponent` at runtime. The opposite choice is to always replace the collection with a fresh one of `count` clips. That would throw away a size the component itself chose through an initializer, and that size may matter to code indexing it by position. So I take a middle path. A null or empty collection is created with `count` clips. A collection that already has elements keeps its length, and only its null slots are filled. An empty array is treated like a missing one, because a zero-length array is as useless to "pick one" code as null.

Naming follows the pattern the file already uses for digits, where `"Digit" + i` gives Digit0, Digit1. Here each clip in a collection is named after its field followed by its index. With `Cheers` null, `Scene.Clips(c)` gives one clip, "Cheers0", and `Scene.Clips(c, 3)` gives "Cheers0", "Cheers1" and "Cheers2". With `public AudioClip[] Taunts = new AudioClip[2];`, either call gives "Taunts0" and "Taunts1". The count is ignored because the array already had a size. A list that holds a real clip at index 0 and null at index 1 keeps the first and gets "Name1" in the second.

Single `AudioClip` fields behave exactly as before. They are always overwritten with a fresh clip named after the field, even if something was already assigned. I keep that unconditional overwrite, since callers may rely on it. The clip creation moves into a small private `Clip(string name)` so the three branches share it. It still uses `new AudioClip()` and sets `name`, just as the inline code did.

A negative count needs handling. `new AudioClip[-1]` would throw, while a loop that adds to a list would just do nothing, and the two branches would disagree. I clamp the count once with `Mathf.Max(0, count)` in the two-argument `Clips`, so both collection kinds agree. A count of zero or less leaves a missing array as an empty array and a missing list as an empty list. Either way the field is no longer null.

For lists, the type check is an exact `typeof(List<AudioClip>)` comparison. This mirrors the exact comparison already used for the single field. Fields declared as `IList<AudioClip>` or arrays of a subclass are deliberately left alone. Matching on exact types keeps the helper from assigning an array to a field that cannot hold it. Supporting `List<AudioClip>` requires `System.Collections.Generic`, so that using directive joins `System.Reflection` at the top.

The collection helpers return the array or list they filled, and the caller stores it back with `f.SetValue`. When the collection existed and was not an empty array, this writes the same reference again, which is harmless. When it did not, this is how the new collection reaches the field. Reading the current value with `f.GetValue(c)` before filling is what lets the keep-the-size rule work.

The comment above `Clips` has to change, because "every AudioClip field" no longer describes the whole behaviour. It now says that arrays and lists get `count` clips named after the field and index when missing, and that existing ones keep their size with only empty slots filled. The one-argument form is described as filling one clip per missing collection.

A test should pin down several cases. A component with a single clip field, a null array, a pre-sized array with one slot already set, and a null list should come out right after `Clips(c)` and after `Clips(c, 3)`. The single field should be named after the field both times. The null array should get length 1, then length 3, with names ending in 0, 1 and 2. The pre-sized array should keep its length and its existing clip. The list should behave like the null array. `Clips(c, -2)` should leave both missing collections empty rather than throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -87,16 +88,77 @@
 	}
 
 	// Every AudioClip field of a component gets a blank clip named after the field.
+	// A missing or empty AudioClip[] or List<AudioClip> field gets one blank clip named after the field and its index.
 	public static void Clips(Component c)
 	{
+		Clips(c, 1);
+	}
+
+	// As above, but a missing or empty array or list gets count clips (field0, field1, ...);
+	// one that already has elements keeps its size and only its empty slots are filled.
+	public static void Clips(Component c, int count)
+	{
+		count = Mathf.Max(0, count);
 		foreach (FieldInfo f in c.GetType().GetFields())
 		{
 			if (f.FieldType == typeof(AudioClip))
 			{
-				AudioClip clip = new AudioClip();
-				clip.name = f.Name;
-				f.SetValue(c, clip);
+				f.SetValue(c, Clip(f.Name));
+			}
+			else if (f.FieldType == typeof(AudioClip[]))
+			{
+				f.SetValue(c, ClipArray(f.Name, (AudioClip[])f.GetValue(c), count));
+			}
+			else if (f.FieldType == typeof(List<AudioClip>))
+			{
+				f.SetValue(c, ClipList(f.Name, (List<AudioClip>)f.GetValue(c), count));
 			}
 		}
 	}
+
+	static AudioClip Clip(string name)
+	{
+		AudioClip clip = new AudioClip();
+		clip.name = name;
+		return clip;
+	}
+
+	static AudioClip[] ClipArray(string name, AudioClip[] clips, int count)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			clips = new AudioClip[count];
+		}
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				clips[i] = Clip(name + i);
+			}
+		}
+		return clips;
+	}
+
+	static List<AudioClip> ClipList(string name, List<AudioClip> clips, int count)
+	{
+		if (clips == null)
+		{
+			clips = new List<AudioClip>();
+		}
+		if (clips.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				clips.Add(null);
+			}
+		}
+		for (int i = 0; i < clips.Count; i++)
+		{
+			if (clips[i] == null)
+			{
+				clips[i] = Clip(name + i);
+			}
+		}
+		return clips;
+	}
 }
